The line-clear ding always plays at a fixed volume of 0.7 that is written into the per-frame update, and there is no way to quiet or mute it. The game should be able to set the ding volume or switch the sound off, while scoring stays as it is.

At the start of every `Update`, `LineChecker` calls `engine.GetCategory("Ding").SetVolume(.7f)`, before the row scan can start any cue. The value is a literal, so the only way to change the ding volume is to change this class. There is also no way to silence it, because each full row always calls `soundBank.PlayCue("ding")`. The game already reads and writes plain public fields such as `Blocks` and `Score` on this component, so a sound option fits the same pattern.

I will add two public fields next to `Score`. `DingVolume` defaults to .7f, which keeps today's level. `SoundEnabled` defaults to true. The existing per-frame `SetVolume` call will use them. Because the volume is already set again on every frame, any change to either field takes effect on the next frame without more code. I am muting through the category volume, not by skipping the two `PlayCue` calls. That keeps the change in one spot and leaves both scoring branches untouched: `Score` still goes up by one per full row, and the game's speed calculation from `line.Score` sees exactly what it sees today.

The value passed on goes through `MathHelper.Clamp(DingVolume, 0f, 1f)`. That function is in `Microsoft.Xna.Framework`, which the class already imports. The clamp keeps a negative or over-large setting from reaching the audio category. When `SoundEnabled` is false, the volume is 0f whatever `DingVolume` holds. The existing comment about the volume being set every frame gets extended to say what that now means for the new fields.

Some example values. With the defaults, `SetVolume` receives 0.7, the same as now. With `SoundEnabled` false it receives 0, so cues still start but make no sound. With `DingVolume` set to 1.5 it receives 1, and with -0.2 it receives 0. A test should pin down that the default settings give 0.7. It should also check that toggling `SoundEnabled` changes only the audible output and never `Score` or `Blocks`.

@@ -19,6 +19,13 @@
         public int[] Blocks;
         public int Score = 0;
 
+        // Volume of the Ding category, from 0 (silent) to 1 (full). Values outside that range
+        // are clamped before they reach the audio engine.
+        public float DingVolume = .7f;
+
+        // When false, full rows still clear and score, but the ding is silenced.
+        public bool SoundEnabled = true;
+
         public LineChecker(Game game)
             : base(game)
         {
@@ -36,8 +43,9 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The Ding category volume is set again on every frame, before any cue can start.
-            engine.GetCategory("Ding").SetVolume(.7f);
+            // The Ding category volume is set again on every frame, before any cue can start, so a
+            // change to DingVolume or SoundEnabled takes effect on the next frame.
+            engine.GetCategory("Ding").SetVolume(SoundEnabled ? MathHelper.Clamp(DingVolume, 0f, 1f) : 0f);
 
             // Row i is tested by walking i, i+20, i+40 and so on across the columns while each
             // cell is 255. Reaching an index past 219 means the last column was reached, so all 12
